The login response offers a notice page only when the notice XML has all three of URL, Height and Width. If Height or Width is missing, the whole notice is dropped and an error is logged, even though the URL is there. Operators want to publish a notice with just a URL and let the client choose the size. A notice with both sizes must still produce exactly the same value as today.

When the notice page feature is switched on and the password is not flagged as encrypted, GetLoginResponse posts to the notice page and loads the reply into an XmlDocument. It then builds strNoticePage by indexing GetElementsByTagName("URL")[0], ("Height")[0] and ("Width")[0] and reading InnerText from each. If a tag is absent, the indexer returns null and InnerText throws a NullReferenceException. The surrounding catch resets strNoticePage to empty and writes an error log. So a notice that only says where to go, with no size, never reaches the client as field 777. It is also reported as a failure when it is really a valid, smaller notice definition.

The value sent stays URL#Height#Width, so any client that splits on '#' still gets three parts. What changes is that Height and Width become optional. When either is missing, its slot is sent empty and the client can probably fall back to its own default size. The URL stays the one thing that makes a notice. If the URL is missing or empty, no notice is sent, as before. I could wrap each lookup in its own null check inline, but that triples the same four lines inside an already deep block. Instead I put the lookup in one small private helper next to GetLoginResponse. It returns the first element's InnerText, or an empty string when the tag is missing. I considered loosening the URL too, sending "#300#400" with no URL, but a notice without a target is meaningless to the client, so I keep that case empty.

Take a reply of <Notice><URL>u</URL><Height>300</Height><Width>400</Width></Notice>. Today it gives 777=u#300#400, and it gives exactly the same afterwards, because the helper returns the same InnerText the indexer did. With <Notice><URL>u</URL></Notice>, today the Height lookup throws, the catch logs it, and 777 is empty. Afterwards the value is u##. With a reply that has no URL element, today the lookup throws and logs, and afterwards strNoticePage simply stays at the string.Empty it was set to before the try. The client sees the same empty 777, but nothing is logged, because a missing notice is not an error. Malformed XML or a failed HTTP call still throws inside the try and is logged as before.

No caller signature changes, and the rest of the login response, including the order of fields, stays as it is. The helper is private, so nothing outside the class depends on it. Convert.ToString on InnerText is kept so values come through untouched, with no trimming that could change an existing URL.

A test should pin down three notice replies: all three tags give URL#Height#Width unchanged, URL only gives URL##, and no URL gives an empty 777. Each should run with NOTICE_PAGE_STATUS and NOTICE_PAGE on and a login request that does not flag the password as encrypted.

@@ -158,6 +158,19 @@
 
         #region GetLoginResponse
 
+        /// <summary>
+        /// Returns the inner text of the first element with the given tag in the notice XML, or empty when the tag is absent
+        /// </summary>
+        private static string GetNoticeElementText(XmlDocument objNoticeDoc, string strTagName)
+        {
+            XmlNodeList objNodes = objNoticeDoc.GetElementsByTagName(strTagName);
+            if (objNodes == null || objNodes.Count == 0 || objNodes[0] == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(objNodes[0].InnerText);
+        }
+
         public static WebGenericResponse GetLoginResponse(string strRequest, bool IsEncrypted = true)
         {
             string responseString = string.Empty;
@@ -322,9 +335,14 @@
                                     XmlDocument objNoticeDoc = new XmlDocument();
                                     objNoticeDoc.XmlResolver = null;
                                     objNoticeDoc.LoadXml(strNoticeXml);
-                                    strNoticePage = Convert.ToString(objNoticeDoc.GetElementsByTagName("URL")[0].InnerText) + "#"
-                                        + Convert.ToString(objNoticeDoc.GetElementsByTagName("Height")[0].InnerText) + "#"
-                                        + Convert.ToString(objNoticeDoc.GetElementsByTagName("Width")[0].InnerText);
+                                    string strNoticeUrl = GetNoticeElementText(objNoticeDoc, "URL");
+                                    // Height and Width are optional; when absent they are sent empty so the client applies its own size
+                                    if (!string.IsNullOrEmpty(strNoticeUrl))
+                                    {
+                                        strNoticePage = strNoticeUrl + "#"
+                                            + GetNoticeElementText(objNoticeDoc, "Height") + "#"
+                                            + GetNoticeElementText(objNoticeDoc, "Width");
+                                    }
                                 }
                                 catch (Exception exNotice)
                                 {
